The right-click menu of a map object can copy its geometry to the working layer, but offers no way to take its identifying data out of the program as text. Let the user copy the clicked object's GML identifier, catalogue code or class name to the system clipboard from that menu. Where a value is missing, the menu should say so. This saves error-prone retyping into searches and reports.

The only copying this part of the menu offers is "Kopiuj do warstwy roboczej…", which hands the object to ZrobKopieWarstwyRobocze and so deals with geometry. The object already carries GmlId and NazwaKlasy, and _mapa can supply a catalogue code through KodKatalogowy. All three are plain text that people want to paste elsewhere, yet nothing beside the copy entry puts them on the clipboard. The need comes from a missing path out of the program, not from missing data.

I want a "Kopiuj do schowka" submenu directly after the working-layer copy, because both are ways of copying one clicked object. Three separate entries suit this better than one combined text, since a search field usually wants exactly one value. A small local helper builds each entry, so the three behave alike. The values are read while the menu is built, from the obiekt parameter. This follows the same concern as doKopii, which guards against picking up whatever becomes active later. I give the entries no key gestures, as that would promise a shortcut that no key handling here provides.

Showing the value in the caption is tempting, but a menu caption treats an underscore as an access-key marker, and identifiers and class names may well contain one. I therefore keep the captions fixed and put the value in the tooltip, which displays it as it stands. An empty value leaves its entry in place but disabled, with a tooltip giving the reason. That tooltip has to be allowed on disabled controls, otherwise the explanation would never appear. The clipboard comes from the window itself and may be null, so the call is conditional. The returned task is not awaited: if the system refuses the clipboard, the copy simply does not happen and the map work goes on. I accept that silence for such a minor action.

Take an object with the identifier "A_1" and no catalogue code. Today its menu goes from the working-layer copy straight to the separator, and neither value can be copied. With the submenu, "Identyfikator GML" is enabled, its tooltip reads "A_1", and clicking it puts exactly "A_1" on the clipboard. "Kod katalogowy" is greyed out, because the null code becomes an empty string of length 0, and its tooltip says that the object does not have this value.

The import of Avalonia.Input.Platform covers library versions where setting clipboard text is probably an extension method, and is harmless where it is an ordinary member. The opening comment describes what is fixed when the menu is built, so it should mention these values too. A test should pin that each entry copies its own value with underscores intact, that an empty value disables only its own entry, and that activating another object after the menu is built does not change the copied text. The tests already construct MainWindow directly, so such a check probably fits beside them.

@@ -5,12 +5,13 @@
  * code and relations, point editing, splitting, offset copies, enclaves and deletion. Whether an
  * item is enabled, and often whether it is added at all, depends on _mapa, _aktywny and
  * _tylkoPodglad as they stand while the menu is built, and counts in captions are fixed at that
- * moment.
+ * moment. The object data offered for copying to the clipboard is read at that moment as well.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using DalviBex.Rdzen;
 
@@ -46,6 +47,28 @@
         var doKopii = obiekt;                                 // żeby nie ujął tego, co aktywne później
         kopia.Click += (_, _) => ZrobKopieWarstwyRobocze(doKopii);
         menu.Items.Add(kopia);
+
+        // Dane obiektu do schowka — jedna pozycja z podmenu.
+        var schowek = new MenuItem { Header = "Kopiuj do schowka" };
+        // DoSchowka is a local helper that adds one value to the clipboard submenu. The text is
+        // read while the menu is built, so a click copies the data of the clicked object even if
+        // another object became active in the meantime.
+        void DoSchowka(string naglowek, string tekst)
+        {
+            bool jest = tekst.Length > 0;
+            var wartosc = new MenuItem { Header = naglowek, IsEnabled = jest };
+            // The value is shown in the tooltip rather than in the caption, because a menu caption
+            // treats an underscore as an access-key marker.
+            ToolTip.SetTip(wartosc, jest ? tekst : "Obiekt nie ma tej wartości — nie ma czego kopiować.");
+            // A missing value leaves the entry disabled, and the tooltip must still explain why.
+            ToolTip.SetShowOnDisabled(wartosc, true);
+            wartosc.Click += (_, _) => Clipboard?.SetTextAsync(tekst);
+            schowek.Items.Add(wartosc);
+        }
+        DoSchowka("Identyfikator GML", obiekt.GmlId ?? "");
+        DoSchowka("Kod katalogowy", _mapa.KodKatalogowy(obiekt) ?? "");
+        DoSchowka("Nazwa klasy", obiekt.NazwaKlasy ?? "");
+        menu.Items.Add(schowek);
 
         menu.Items.Add(new Separator());
         // The WMS information item receives the click position rather than the object, so it
